PublishFrame is harder to follow than its job warrants. The loop that assembles the rows and vehicle checks also carries, inline, the rule for when a part's peak is replaced and the rule for when a body's approach speed is held. The approach speed is written and then immediately looked up again, and each vehicle entry is unpacked by hand. Please simplify the method so that the loop reads as assembly and each retention rule stands on its own. Every published value, and whatever is remembered between frames, must stay exactly as it is today.

PublishFrame walks sim.HandleToState and fills _building and _buildingChecks for the debug window. Inside that walk it also maintains two pieces of memory that outlive the frame: _peaks, keyed by part, and _approachSpeeds, keyed by body. The code is correct as far as I can read it, but the assembly and the memory are interleaved, so someone who wants to know what a check contains has to step through lookups, comparisons and stores on the way.

The peak rule is the first of the two. It fetches the stored PeakSample, compares pascals with peak.Pascals, and on a strictly higher reading builds a new sample from the note's area, depth share and child count and stores it. After that block the loop only wants the resulting peak, which goes into the measured sum. That is one question, what the part's peak is now, with one answer, so it suits a private method that returns a PeakSample. I call it HoldPeak, and the comment about the contact geometry moves with it, because it explains the rule and not the loop.

The approach speed is the second, and it has a real redundancy. When the body is free, the present lines store speed under body and then call GetValueOrDefault(body) to get back the number just written. Only the in-contact path needs the lookup. If I split on inContact, a body in contact returns its stored value, and a free body stores speed and returns it. Each path then does only what it needs, and HoldApproachSpeed states the hold in its first branch instead of leaving it to be inferred from a skipped write.

The loop header is a smaller matter of the same sort. The entry variable exists only so that entry.Key.Value and entry.Value can be taken out of it. Deconstructing the pair in the foreach gives state directly and leaves body as handle.Value. It does rely on state being used only for reading, since a foreach variable cannot be reassigned; the loop lines around it do just that. VehicleUpdateState is probably a class, so nothing about reaching its members should change, and the compiler would settle any doubt.

I considered pulling the whole per-part loop into its own method. It would have to hand back both the contact flag and the measured sum while also appending rows, so the reader would swap one long body for a method with several outputs. Taking out only the two rules gives each new method one result and leaves the accumulation where it is consumed. I also leave the measured formula inline: it is a single expression under a comment that ties it to the header, and it keeps no state.

Some numbers for the peak. Say a part's stored peak is 150 pascals with an area of 0.2, and this frame reads 200 with a noted area of 0.3. The present lines replace the sample with 200 and 0.3, store it, and use it in measured; HoldPeak returns that same sample after the same store. If the frame reads 150 or 90, the strict comparison fails, and both versions keep 150 and 0.2 and write nothing. An equal reading must therefore not refresh the geometry, and I keep the operator as it stands. A part with no stored peak starts from the default sample, so a reading of 0 still creates no entry.

For the approach speed, take a free body at 12. Today the store receives 12 and approach reads back 12; afterwards the store receives 12 and 12 is returned. Next frame the body is in contact and its speed is 3. Today the write is skipped and the lookup gives 12; the new method returns 12 from its first branch and leaves the store alone. A body already in contact the first time it is met has no stored value, so both versions give 0 and neither adds an entry.

Order matters in one respect. HoldApproachSpeed has to run after the parts have been visited, because inContact is only final then, and the call sits where the old block sat. HoldPeak likewise stays ahead of the measured sum that uses its result. Both stores are updated outside the lock on _sync, as now, and the swap under that lock is untouched. PublishFrame keeps its signature, so the call from PartContactLoad.cs with sim still compiles and does the same work. The class is partial, so I still have to check that no other part already declares these two names.

A test worth having would publish a few frames in sequence and pin the cases above: a higher, an equal and a lower reading for one part, then a free frame followed by a contact frame for one body, and a body whose first frame is a contact. It should look at the remembered peak and speed as well as the published ones, since a slip in what either rule stores would show up only in a later frame.

@@ -22,10 +22,9 @@
         _building.Clear();
         _buildingChecks.Clear();
 
-        foreach (KeyValuePair<BodyHandle, VehicleUpdateState> entry in sim.HandleToState)
+        foreach ((BodyHandle handle, VehicleUpdateState state) in sim.HandleToState)
         {
-            int body = entry.Key.Value;
-            VehicleUpdateState state = entry.Value;
+            int body = handle.Value;
             string id = state.Id;
 
             Span<Part> parts = state.BepuHandles.ContactParts;
@@ -45,13 +44,7 @@
                 bool touched = _notesThisFrame.TryGetValue(part, out ContactNote note);
                 inContact |= touched;
 
-                // A new peak keeps the contact geometry it was reached with.
-                _peaks.TryGetValue(part, out PeakSample peak);
-                if (pascals > peak.Pascals)
-                {
-                    peak = new PeakSample(pascals, note.AreaSquareMetres, note.DepthShare, note.ContactingChildren);
-                    _peaks[part] = peak;
-                }
+                PeakSample peak = HoldPeak(part, pascals, note);
 
                 // As the header reads: peak pressure over the reference contact time and area.
                 measured += peak.Pascals * PartStructuralLimits.ReferenceContactSeconds * peak.AreaSquareMetres;
@@ -62,14 +55,7 @@
             }
 
             (bool armed, double speed) = _arming.GetValueOrDefault(body);
-            // The approach speed follows the body while it is free and holds at the last free
-            // value through a contact, which is the speed the hit came in at.
-            if (!inContact)
-            {
-                _approachSpeeds[body] = speed;
-            }
-
-            double approach = _approachSpeeds.GetValueOrDefault(body);
+            double approach = HoldApproachSpeed(body, speed, inContact);
             double massKg = state.GetReadOnlyProps().TotalMassPropsAsmb.Props.Mass;
             _buildingChecks.Add(new VehicleCheck(id, massKg, approach, measured, massKg * approach,
                 inContact, _stepImpulses.GetValueOrDefault(body), _worstSteps.GetValueOrDefault(body),
@@ -84,4 +70,35 @@
             (_publishedChecks, _buildingChecks) = (_buildingChecks, _publishedChecks);
         }
     }
+
+    /// <summary>
+    /// Returns the part's peak with this frame's pressure taken into account. A new peak keeps
+    /// the contact geometry it was reached with.
+    /// </summary>
+    private static PeakSample HoldPeak(Part part, double pascals, ContactNote note)
+    {
+        _peaks.TryGetValue(part, out PeakSample peak);
+        if (pascals > peak.Pascals)
+        {
+            peak = new PeakSample(pascals, note.AreaSquareMetres, note.DepthShare, note.ContactingChildren);
+            _peaks[part] = peak;
+        }
+
+        return peak;
+    }
+
+    /// <summary>
+    /// Returns the body's approach speed. It follows the body while it is free and holds at the
+    /// last free value through a contact, which is the speed the hit came in at.
+    /// </summary>
+    private static double HoldApproachSpeed(int body, double speed, bool inContact)
+    {
+        if (inContact)
+        {
+            return _approachSpeeds.GetValueOrDefault(body);
+        }
+
+        _approachSpeeds[body] = speed;
+        return speed;
+    }
 }
